Product images sent through TransPimg do not always look like the picture they came from. A PNG or GIF with a transparent background arrives with that background black, a phone photo that relies on its orientation tag arrives sideways or mirrored, and every picture is recompressed at whatever quality the JPEG encoder defaults to. Shoppers see the uploaded copy, so it should match the source: white where the source is transparent, upright as a viewer would show it, and saved at a fixed high JPEG quality. File names, upload target and returned address must stay as they are.

TransPimg takes whatever imgdown.ImgDown hands back, copies it with the Bitmap constructor that accepts an Image, and saves that copy with ImageFormat.Jpeg. The file at sFilePathP is then uploaded by FTP. For an ordinary opaque photo stored upright this works well enough. The trouble is in what the copy and the JPEG format each quietly drop.

The first thing lost is transparency. The Bitmap constructor used here gives a 32-bit surface that starts fully transparent and draws the source onto it. Wherever the source is transparent, the copy stays at alpha 0 with colour 0, 0, 0. JPEG has no alpha channel, so on saving only the colour survives, and that colour is black. A product cut out on a transparent background ends up on a black slab.

The second thing lost is orientation. Many cameras and phones store the sensor rows as they come and add an EXIF tag, number 0x0112, that tells a viewer how to turn them. GDI+ does not apply that tag when it loads a picture; it only exposes it as a property item. The Bitmap constructor copies pixels and no property items, so the saved JPEG has neither the turn nor the hint. A viewer that would have shown the source upright has nothing to go on with the copy.

The third is quality. Save with only an ImageFormat leaves the compression level to the encoder's default. Most sources are probably JPEGs already, so this is a second lossy pass at a level nobody here has chosen. It matters less than the other two, but it is the same concern: the copy should look like the source. Stating the level costs little once the save step is being reworked.

For transparency I draw onto a canvas I prepare myself: a Bitmap of the same width and height in Format24bppRgb, cleared to white, with the source drawn over it. Blending then happens while alpha still exists, so soft edges mix with white. Replacing black pixels with white after the existing copy is tempting because it keeps the constructor call, but it would also bleach parts of the product that really are black, and it could do nothing sensible with half-transparent edges.

For orientation I considered copying the property item onto the new bitmap so the tag travels with the file. That relies on every program that later reads the upload honouring the tag, and mall sites that rescale pictures may well not. Turning the pixels once and writing no tag gives the same result everywhere. It also avoids a double turn, because the canvas never carries the tag in the first place.

The turn is applied to the canvas, not to the downloaded image. RotateFlip works in place, and I would rather leave the object that ImgDown returned as it was, since its ownership is decided over there. So the tag is read from image and the turn goes to saveImage. For a quarter turn RotateFlip swaps width and height on its own, which means the canvas can be created with the source's dimensions without any special case.

The tag has eight defined values. One means upright; two, three and four are a mirror, a half turn and a vertical flip; five to eight are the quarter turns with and without mirroring. Each corresponds to a single RotateFlipType member, so a switch covers them, and vertical flip is written as Rotate180FlipX, which is the same operation. Anything else, including zero or a nonsense number, falls to the default and leaves the picture alone.

GetPropertyItem throws when the tag is absent, and absence is the usual case for PNG and GIF. I therefore look for the number in PropertyIdList first and return RotateNoneFlipNone when it is not there. A tag whose value is shorter than two bytes gets the same answer. A damaged hint should not stop a product picture that uploads today.

Take a 600 by 400 photo with orientation 6. Under the present lines the copy is 600 by 400 and the tag is gone, so the subject lies on its side. Under the new lines the canvas starts at 600 by 400, GetRotateFlip returns Rotate90FlipNone, and the saved file is 400 by 600 and upright. With orientation 1, or no tag at all, the result is 600 by 400 in both cases.

Now take a transparent PNG. A background pixel with alpha 0 is saved as 0, 0, 0 today; on the white canvas it stays 255, 255, 255. A pure red edge pixel at about half alpha becomes roughly 255, 127, 127, a soft pink against white, where today its alpha is simply discarded. A fully opaque pixel covers the white completely, and since the source is drawn at its own size, opaque pictures stored upright differ from today only through the compression level.

For that level I use 90, a common compromise that keeps visible artefacts low without the size jump of 100. Files will usually be somewhat larger than now, which a caller could notice in upload time. Setting it needs the overload of Save that takes an ImageCodecInfo and EncoderParameters, so the JPEG encoder is picked from GetImageEncoders by its FormatID. The value has to be a long, because the quality parameter is rejected when it is passed as an int, hence the constant's type.

The path, the upload call and the returned sImgUrlP are untouched, so callers get the same address for the same key. As the same key writes the same files, sending a product again replaces a black or sideways copy with a correct one; pictures already uploaded stay as they are until then. The canvas sits in a using block, so it is released before the upload begins. One thing still has to be checked: if ImgDown itself re-copies the picture before returning it, the tag or the alpha may already be gone there, and this method could not restore them. It probably returns the decoded download directly.

A test should pin down the saved file rather than the steps. A small PNG with one transparent corner should give a near-white corner, with some tolerance because JPEG is lossy. One asymmetric picture saved with each orientation value from 1 to 8 should always come out with the same corner colours, and with swapped dimensions for 5 to 8. A picture without the tag, and one with the value 9, should keep their layout, and the saved file should carry no orientation property.

@@ -3,11 +3,14 @@
  * mall listed in a list view, reading mall ID, mall kind and sync code from fixed columns and
  * cutting the ID at any "(" before calling the cscMakeTable classes. Another tells whether the
  * logged-in account belongs to that set. A third downloads a product image, saves it as a local
- * JPEG, uploads it by FTP and returns the HTTP address of the uploaded copy.
+ * JPEG that is upright and has white in place of transparency, uploads it by FTP and returns the
+ * HTTP address of the uploaded copy.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Drawing;
+using System.Drawing.Imaging;
 
 using WelraLix.cscDB;
 using WelraLix.cscCommon;
@@ -95,11 +98,16 @@
         cscCommon.cscFTP ftp = new cscCommon.cscFTP();
         cscImgDown.cscImgDown imgdown = new cscImgDown.cscImgDown();
 
+        // EXIF tag that tells a viewer how to turn the stored pixels.
+        private const int ORIENTATION_ID = 0x0112;
+        // Must be a long; the encoder rejects an int for its quality parameter.
+        private const long JPEG_QUALITY = 90L;
+
         /// <summary>
         /// Remote address, FTP target and local path all come from the product key plus "p.jpg", so
-        /// the same key always writes the same files. The downloaded image is copied into a new
-        /// Bitmap before saving, which writes it as JPEG whatever format was downloaded. The
-        /// returned address is composed locally, not read back from the server.
+        /// the same key always writes the same files. The downloaded image is drawn on a white
+        /// canvas and turned upright before saving, which writes it as JPEG whatever format was
+        /// downloaded. The returned address is composed locally, not read back from the server.
         /// </summary>
         public string TransPimg(string sProdInc, string sPimg)
         {
@@ -107,9 +115,13 @@
             string sFtpUriP = @"ftp://203.0.113.10:8005/Pimg/" + sProdInc + "p.jpg";
             string sFilePathP = @"C:\" + sProdInc + "p.jpg";
 
-            System.Drawing.Image image = imgdown.ImgDown(sPimg);
-            System.Drawing.Bitmap saveImage = new System.Drawing.Bitmap(image);
-            saveImage.Save(sFilePathP, System.Drawing.Imaging.ImageFormat.Jpeg);
+            Image image = imgdown.ImgDown(sPimg);
+            using (Bitmap saveImage = DrawOnWhite(image))
+            {
+                // The canvas does not carry the orientation tag, so the pixels are turned instead.
+                saveImage.RotateFlip(GetRotateFlip(image));
+                SaveJpeg(saveImage, sFilePathP);
+            }
 
             string sFtpUserName = "";
             string sFtpPassword = "";
@@ -117,6 +129,75 @@
             return sImgUrlP;
         }
 
+        /// <summary>
+        /// Copies the image onto a white canvas of the same size. JPEG has no transparency, and
+        /// without the canvas transparent parts would be saved as black.
+        /// </summary>
+        private Bitmap DrawOnWhite(Image image)
+        {
+            Bitmap canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(canvas))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Turn that brings the image upright; none if the tag is missing or has an unknown value.
+        /// </summary>
+        private RotateFlipType GetRotateFlip(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the list is checked first.
+            if (Array.IndexOf(image.PropertyIdList, ORIENTATION_ID) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            byte[] value = image.GetPropertyItem(ORIENTATION_ID).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private void SaveJpeg(Bitmap saveImage, string sFilePath)
+        {
+            ImageCodecInfo jpegCodec = null;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = codec;
+                    break;
+                }
+            }
+            using (EncoderParameters encParams = new EncoderParameters(1))
+            {
+                encParams.Param[0] = new EncoderParameter(Encoder.Quality, JPEG_QUALITY);
+                saveImage.Save(sFilePath, jpegCodec, encParams);
+            }
+        }
+
     }
     #endregion
 
